DDocsViewModel spells out the same things over and over. Init repeats one block six times, once per dictionary database, and the blocks differ only in file name, language name, flag and detail text. CurrentLanguage and the helper set-up also re-read the same property chains several times. Adding or correcting a language means copying a block and hoping every literal gets changed. Make each supported language a single declaration and remove the repeated reads. What the panel offers must stay the same: same entries, same order, same texts and flags, same selection and change notification behaviour.

Init handles six dictionary databases with six copies of the same code. Each copy combines the local application data folder with a fixed file name, asks whether the file exists, and adds a Languages object with four properties set. Only four strings vary between the copies: the file name, the language name, the flag path and the detail text. IsAvailable is true in all of them, and the folder never changes.

The cause is simply that data is written as control flow. The list of supported languages is a small table, but it is buried inside if statements and a combineFile variable that is reassigned before each check. Someone adding a seventh language has to copy five lines and change four literals in them. If the reassignment is forgotten, the new entry is silently tied to the previous language's file, and nothing would flag that.

I want the table to exist as a table. A private static array near the top of the class, KnownDictionaries, holds one row per language, and Init becomes a single loop that combines the folder with the row's file name, checks for the file and adds the entry. The rows stand in the order in which the checks run today, which is Italian, English, German, French, Spanish and Russian, so the list comes out in the same order.

The tempting shortcut is an array of ready-made Languages objects paired with file names. I avoid it because the present code constructs a new Languages object on every pass through Init, and a static array of finished objects would hand the same instances to every view model. CurrentLanguage's setter compares by reference, so sharing instances could change when a notification is raised. It would also let a change made to one entry show up elsewhere. The row therefore stores only strings, and its CreateLanguage method builds a new object each time it is called.

I also consider a helper method with five parameters called six times from Init. That removes the duplicated check but leaves the language list inside the method body, still mixed with the folder lookup. A tuple array would be shorter than a small class, but tuples depend on what the target framework provides, and I would rather not rest a tidy-up on that. A private nested class works on any compiler that already accepts this file.

Take a machine where only Dictionary_ENU.db and Dictionary_FRA.db exist, starting from an empty list. Today the ITA check fails, the ENU check adds English, the DEU check fails, the FRA check adds Français, and the last two fail, so the list is English then Français. With the loop, the rows are visited in the same sequence, the second and fourth pass the file check, and the list is again English then Français. With no files at all, both forms leave the list as it was.

A repeated Init deserves care. The existing list is kept when there is one, and the comment above that line says the found languages are appended again after the earlier entries. That is arguably awkward, but it is current behaviour and this work is about structure. The loop adds to the same list, so a second call with the two files above still gives four entries, with English and Français each appearing twice and each one a separate object.

One literal looks wrong: the Russian entry uses the flag path Images\Spain.png, the same as the Spanish one. It reads like a leftover from copying the block above, which is a fair illustration of the problem. I carry it over unchanged, because swapping it would alter what the user sees and depends on whether a suitable image exists, which still has to be checked. Once the six rows sit next to each other the oddity is at least easy to notice and fix separately.

The CurrentLanguage getter has a milder form of the same repetition. It evaluates CurrentValue?.SelectedLanguage once for the null test and then again inside the lambda, where it runs for every list element examined. Reading it once into a local and returning null early says the same thing more directly. With English stored and a list of English and Français, both forms return the list's English entry. With a stored Deutsch and that same list, both return null because no name matches.

The order of checks in the getter matters. When nothing is selected, the present code never touches AvailableLanguages, so reading the property before Init is harmless in that case. The early return keeps that. When something is selected and the list has not been created yet, the FirstOrDefault call still throws as it does now. I do not add a guard there, since that would be a behaviour change hidden inside a cleanup.

The setter reads CurrentValue.SelectedLanguage twice before writing, once for the changed flag and once for the old value. The old value alone is enough, because comparing it with the incoming value after the write gives the same answer as comparing beforehand. If the stored object is one English instance and the caller assigns the list's different English instance, the references differ, and the notification is raised with the old object in both forms. Assigning the very same instance raises nothing in either. The missing null check on CurrentValue stays too, so the comment above those lines remains true.

In the helper set-up, the chain AppViewModel.App.PlayerService is written out three times. A local for the player service makes the null test, the assignment and the final read clearly refer to one object. I keep the explicit if rather than folding it into a plain assignment from a ?? expression, because that would write the property even when a helper is already present, and I do not know that writing it has no effect of its own. As it stands, the helper is created only when missing.

Nothing public moves. The constructors, properties and Init keep their signatures, and the additions are private to the class. DDocs names this type in its editor attribute and casts its BindingContext to it, and neither use is affected. The opening comment needs a small correction, since the set of languages is now governed by a fixed list of known dictionaries and not by whatever databases happen to be on disk, and the comment on ordering should refer to that list.

A test should pin the list contents for a few combinations of present files, checking names, order, flag paths, detail texts and IsAvailable. It should include the case where no file exists. A second check should run Init on two view models and assert that their entries are equal by name but are not the same objects. For CurrentLanguage, the cases worth holding are no selection before Init, a stored language with no matching entry, and assignment of the same versus a different instance. Since Init reads the real local application data folder, such tests probably have to place empty files there or redirect the folder.

@@ -2,7 +2,7 @@
  * Builds the view model behind the DDocs panel, whose current value is a DDocsConfiguration. Init
  * must run before CurrentLanguage is read with a selection stored. Init attaches the player
  * service's shared TextDocumentsHelper, creating it on first use, and fills AvailableLanguages
- * with one entry per dictionary database found on disk. CurrentLanguage then maps the stored
+ * with one entry per known dictionary whose database is on disk. CurrentLanguage then maps the stored
  * selection onto those entries by name, and writes go straight to the configuration's
  * SelectedLanguage.
  */
@@ -20,6 +20,18 @@
 {
     public class DDocsViewModel : VMPluginContent<DDocsConfiguration>
     {
+        /// <summary>
+        /// Every dictionary the panel can offer, in the order the entries appear in the list.
+        /// </summary>
+        private static readonly KnownDictionary[] KnownDictionaries =
+        {
+            new KnownDictionary("Dictionary_ITA.db", "Italiano", @"Images\Italy.png", "I suggerimenti verranno visualizzati in Italiano"),
+            new KnownDictionary("Dictionary_ENU.db", "English", @"Images\Us.png", "Suggested words will be displayed in English"),
+            new KnownDictionary("Dictionary_DEU.db", "Deutsch", @"Images\Germany.png", "Wörter werden in deutscher Sprache vorgeschlagen"),
+            new KnownDictionary("Dictionary_FRA.db", "Français", @"Images\France.png", "Les mots suggérés seront affichés en français"),
+            new KnownDictionary("Dictionary_ESN.db", "Español", @"Images\Spain.png", "Las palabras sugeridas se mostrarán en español"),
+            new KnownDictionary("Dictionary_RUS.db", "Русский", @"Images\Spain.png", "Русский")
+        };
 
 
 
@@ -40,14 +52,14 @@
         {
             get
             {
-                Languages result = null;
+                Languages selected = this.CurrentValue?.SelectedLanguage;
 
-                if (this.CurrentValue?.SelectedLanguage != null)
+                if (selected == null)
                 {
-                    result = this.AvailableLanguages.FirstOrDefault(l => l.LanguageName == this.CurrentValue?.SelectedLanguage.LanguageName);
+                    return null;
                 }
 
-                return result;
+                return this.AvailableLanguages.FirstOrDefault(l => l.LanguageName == selected.LanguageName);
             }
             set
             {
@@ -55,10 +67,9 @@
                 // loaded. The change test compares against the stored instance, not the list entry
                 // the getter returns: choosing the listed English entry while the stored English
                 // object is a different instance still raises a change carrying the old object.
-                bool changed = !ReferenceEquals(CurrentValue.SelectedLanguage, value);
                 Languages oldLanguage = CurrentValue.SelectedLanguage;
                 CurrentValue.SelectedLanguage = value;
-                if (changed)
+                if (!ReferenceEquals(oldLanguage, value))
                 {
                     OnPropertyChanged(oldLanguage, nameof(CurrentLanguage));
                 }
@@ -91,14 +102,16 @@
 
         public override void Init()
         {
+            var playerService = AppViewModel.App.PlayerService;
+
             // Creates the helper only when the player service has none, so later calls reuse the
             // same object.
-            if (AppViewModel.App.PlayerService.CurrentTextDocumentsHelper == null)
+            if (playerService.CurrentTextDocumentsHelper == null)
             {
-                AppViewModel.App.PlayerService.CurrentTextDocumentsHelper = new TextDocumentsHelper();
+                playerService.CurrentTextDocumentsHelper = new TextDocumentsHelper();
             }
 
-            CurrentIControlHelper = AppViewModel.App.PlayerService.CurrentTextDocumentsHelper;
+            CurrentIControlHelper = playerService.CurrentTextDocumentsHelper;
 
             // Keeps an existing list rather than replacing it, so a repeated Init appends the
             // found languages again after the earlier entries.
@@ -107,47 +120,46 @@
             // Dictionary files are looked up directly in the per-user local application data
             // folder, one fixed file name per language.
             var databaseFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            var combineFile = Path.Combine(databaseFolderPath, "Dictionary_ITA.db");
 
-            // Entries are added in the order checked and only for files that exist. If just the
-            // ENU and FRA files are present, the list is English then Français; if none exist, it
-            // stays empty and CurrentLanguage returns null.
-            if (File.Exists(combineFile))
+            // Entries are added in the order of KnownDictionaries and only for files that exist.
+            // If just the ENU and FRA files are present, the list is English then Français; if
+            // none exist, it stays empty and CurrentLanguage returns null.
+            foreach (var dictionary in KnownDictionaries)
             {
-                AvailableLanguages.Add(new Languages() { LanguageName = "Italiano", IsAvailable = true, LanguageFlag = @"Images\Italy.png", LanguageDetail = "I suggerimenti verranno visualizzati in Italiano" });
+                if (File.Exists(Path.Combine(databaseFolderPath, dictionary.FileName)))
+                {
+                    AvailableLanguages.Add(dictionary.CreateLanguage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one dictionary: the database file that has to be present and the texts and
+        /// flag of the entry shown for it.
+        /// </summary>
+        private sealed class KnownDictionary
+        {
+            private readonly string languageName;
+            private readonly string languageFlag;
+            private readonly string languageDetail;
+
+            public KnownDictionary(string fileName, string languageName, string languageFlag, string languageDetail)
+            {
+                FileName = fileName;
+                this.languageName = languageName;
+                this.languageFlag = languageFlag;
+                this.languageDetail = languageDetail;
             }
 
-            combineFile = Path.Combine(databaseFolderPath, "Dictionary_ENU.db");
-            if (File.Exists(combineFile))
+            public string FileName { get; }
+
+            /// <summary>
+            /// Builds a new entry on every call, so view models never share Languages instances.
+            /// </summary>
+            public Languages CreateLanguage()
             {
-                AvailableLanguages.Add(new Languages() { LanguageName = "English", IsAvailable = true, LanguageFlag = @"Images\Us.png", LanguageDetail = "Suggested words will be displayed in English" });
+                return new Languages() { LanguageName = languageName, IsAvailable = true, LanguageFlag = languageFlag, LanguageDetail = languageDetail };
             }
-
-            combineFile = Path.Combine(databaseFolderPath, "Dictionary_DEU.db");
-            if (File.Exists(combineFile))
-            {
-                AvailableLanguages.Add(new Languages() { LanguageName = "Deutsch", IsAvailable = true, LanguageFlag = @"Images\Germany.png", LanguageDetail = "Wörter werden in deutscher Sprache vorgeschlagen" });
-            }
-
-            combineFile = Path.Combine(databaseFolderPath, "Dictionary_FRA.db");
-            if (File.Exists(combineFile))
-            {
-                AvailableLanguages.Add(new Languages() { LanguageName = "Français", IsAvailable = true, LanguageFlag = @"Images\France.png", LanguageDetail = "Les mots suggérés seront affichés en français" });
-            }
-
-            combineFile = Path.Combine(databaseFolderPath, "Dictionary_ESN.db");
-            if (File.Exists(combineFile))
-            {
-                AvailableLanguages.Add(new Languages() { LanguageName = "Español", IsAvailable = true, LanguageFlag = @"Images\Spain.png", LanguageDetail = "Las palabras sugeridas se mostrarán en español" });
-            }
-
-            combineFile = Path.Combine(databaseFolderPath, "Dictionary_RUS.db");
-            if (File.Exists(combineFile))
-            {
-                AvailableLanguages.Add(new Languages() { LanguageName = "Русский", IsAvailable = true, LanguageFlag = @"Images\Spain.png", LanguageDetail = "Русский" });
-            }
-
-
         }
     }
 }
